The service tests mostly check object keys, not what is stored under them. An upload that writes the right key but truncates or mangles the bytes would pass both the single-file and the folder upload tests. Two common upload situations are also untested: uploading to a key that already exists, and passing a folder prefix that already ends in '/'. I want the tests to read the stored content back after uploading, to show that a repeated upload replaces the earlier object, and to show that a trailing slash on the prefix does not produce a doubled separator.

The upload tests currently stop at the listing. `UploadFile_PutsTheFileUnderItsKey` uploads "uploaded" to "upload/up.txt" and checks only that `FileKeys(service, "upload/")` returns that one key. `UploadFolder_KeepsTheFolderName_AndReportsEachFile` checks the keys "folder/Images/a.txt" and "folder/Images/sub/b.txt" and the progress messages. Neither test looks at the stored bytes. The only content checks in the class are in the download tests, and there they test the download path, not the upload.

A good first step is a small helper that reads an object's text back. The file already has `FileKeys` for key checks, so a content helper should sit beside it. The service returns an object's content through `DownloadFileAsync(key, path)`, so the helper downloads into the per-test `_localDir` and returns `File.ReadAllText` of the result. I thought about returning the path and letting each test read the file itself. That would repeat the same two lines in every test, so returning the text is simpler. The helper is an instance method, not static, because it needs `_localDir`.

The helper needs a target file name. One fixed name would be simplest, but a test that reads two objects would then overwrite the first file with the second. I use a fresh `Guid` name under a "remote" subfolder instead, and create the folder first. The existing download test writes straight into `_localDir`, but I don't want to depend on whether `DownloadFileAsync` creates missing parent folders. The subfolder also keeps these downloads out of the "out" folder that the download-folder tests count with `Directory.GetFiles`. Those tests don't use the helper anyway.

With the helper in place, the existing upload tests gain content checks. "upload/up.txt" must read "uploaded". In the folder test, "folder/Images/a.txt" must read "a" and "folder/Images/sub/b.txt" must read "b". The delete test gets one more assertion: "delete/keep.txt" still reads "k" after the folder and the single file are deleted. That shows the surviving object was left untouched, not just still listed. None of the existing assertions change; each test only gains checks.

The first new case uploads to an existing key: "first" and then "second", both to "overwrite/same.txt". Today nothing tests this. With the new test, the listing under "overwrite/" must hold exactly one key, and reading it back must give "second". An implementation that skipped existing keys would fail the content check. One that kept both under slightly different keys would fail the listing check.

The second new case covers the trailing slash. The comment in the folder test says the prefix "folder", which has no trailing '/', still yields keys "folder/Images/…", so the service adds the separator when it is missing. The opposite input is untested. With the prefix "slashed/" and a local folder "Docs" holding "c.txt", the expected key is "slashed/Docs/c.txt". If the service added a slash unconditionally, the object would land at "slashed//Docs/c.txt". Listing "slashed/Docs/" would then return nothing, and the single-key assertion would fail. The progress callback doesn't matter in this test, so I pass a lambda that discards the messages. `progress.Add` already fits that parameter, so the parameter probably takes a single string.

I keep the new tests on their own prefixes ("overwrite/", "slashed/"). The bucket is shared and never emptied, so other tests' objects could otherwise leak into these listings. Both new tests write their local files through `LocalFile`, so they are removed with the temp directory in `Dispose`.

To summarise the cases: a correct upload of "uploaded" passes both before and after. An upload that stored an empty body under the right key passes today but fails once `RemoteText` returns "" instead of "uploaded". A second upload of "second" must read back as "second", not "first".

@@ -41,6 +41,19 @@
     /// </summary>
     private static async Task<IEnumerable<string>> FileKeys(OSSService service, string prefix) =>
         (await service.ListObjectsByFolderAsync(prefix)).Files.Select(f => f.Key);
+
+    /// <summary>
+    /// Reads an object's text back by downloading it into the local directory, so a test can
+    /// check what was stored and not only under which key.
+    /// </summary>
+    private async Task<string> RemoteText(OSSService service, string key)
+    {
+        // Each call gets its own file name, so two reads in one test never overwrite each other.
+        string path = Path.Combine(_localDir, "remote", Guid.NewGuid().ToString("N") + ".txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        await service.DownloadFileAsync(key, path);
+        return File.ReadAllText(path);
+    }
 
     // One more object than a listing page (1000) holds.
     private async Task UploadMoreThanAPage(OSSService service, string prefix)
@@ -90,6 +103,19 @@
         var service = Service();
         await service.UploadFileAsync(LocalFile("up.txt", "uploaded"), "upload/up.txt");
         Assert.Equal(new[] { "upload/up.txt" }, await FileKeys(service, "upload/"));
+        Assert.Equal("uploaded", await RemoteText(service, "upload/up.txt"));
+    }
+
+    [Fact]
+    public async Task UploadFile_ToAnExistingKey_ReplacesTheObject()
+    {
+        var service = Service();
+        await service.UploadFileAsync(LocalFile("first.txt", "first"), "overwrite/same.txt");
+        await service.UploadFileAsync(LocalFile("second.txt", "second"), "overwrite/same.txt");
+
+        // One key, not two, and it holds the content of the later upload.
+        Assert.Equal(new[] { "overwrite/same.txt" }, await FileKeys(service, "overwrite/"));
+        Assert.Equal("second", await RemoteText(service, "overwrite/same.txt"));
     }
 
     [Fact]
@@ -108,6 +134,21 @@
         Assert.Equal(new[] { "folder/Images/sub/b.txt" }, await FileKeys(service, "folder/Images/sub/"));
         Assert.Equal(2, progress.Count);
         Assert.Contains("(2/2)", progress[1]);
+        Assert.Equal("a", await RemoteText(service, "folder/Images/a.txt"));
+        Assert.Equal("b", await RemoteText(service, "folder/Images/sub/b.txt"));
+    }
+
+    [Fact]
+    public async Task UploadFolder_WithATrailingSlashOnThePrefix_DoesNotDoubleTheSeparator()
+    {
+        var service = Service();
+        LocalFile("Docs/c.txt", "c");
+
+        await service.UploadFolderAsync(Path.Combine(_localDir, "Docs"), "slashed/", _ => { });
+
+        // The keys read "slashed/Docs/…", never "slashed//Docs/…".
+        Assert.Equal(new[] { "slashed/Docs/c.txt" }, await FileKeys(service, "slashed/Docs/"));
+        Assert.Equal("c", await RemoteText(service, "slashed/Docs/c.txt"));
     }
 
     [Fact]
@@ -140,6 +181,8 @@
         var (folders, files) = await service.ListObjectsByFolderAsync("delete/");
         Assert.Empty(folders);
         Assert.Equal(new[] { "delete/keep.txt" }, files.Select(f => f.Key));
+        // The survivor is not only listed but still holds its content.
+        Assert.Equal("k", await RemoteText(service, "delete/keep.txt"));
     }
 
     [Fact]
